In the arena buffs, each buff that grants something when it begins has to take it back by hand in a separate end override. The shield, the knockback movement lock and the stat bonus all repeat this mirrored code. The stat bonus even repeats its null check on both sides. Nothing ties a grant to its undo, so a new buff can easily grant something on begin and forget to undo it on end. I want each buff to state how to undo a grant right where it makes it. Ending a buff must still restore exactly what it does today.

Right now `ArenaBuff` gives subclasses three hooks, `OnBegin`, `OnRefresh` and `OnEnd`, and `End()` calls `OnEnd()` and then destroys the game object. `ShieldBuff`, `KnockbackBuff` and `StatBonusBuff` each use `OnBegin` to change the target and `OnEnd` to reverse that change. The reversal lives a method or two away from the grant. It has to repeat the grant's target, arguments and conditions. Nothing checks that the two halves still match.

The duplication is plain in the code. `KnockbackBuff` calls `target.AddStatusModifier(Const.LOCK_MOVEMENT_STATUS)` in `OnBegin` and `target.RemoveStatusModifier(Const.LOCK_MOVEMENT_STATUS)` in `OnEnd`, so the constant appears twice. `StatBonusBuff` tests `buffData.StatModifiers != null` in both methods and reads `buffData.StatModifiers` again at end time. `ShieldBuff` subscribes `OnTakeDamage` and adds virtual HP in `OnBegin`, then unsubscribes and subtracts in `OnEnd`. For every reversible buff, the author has to remember a second override. If they forget it, the buff leaks a status, a stat bonus or a handler.

My plan is to let a buff register its undo at the moment it grants something. The base class gets a private `List<System.Action>` and a protected `RevertOnEnd(System.Action)` that appends to it. `End()` still calls `OnEnd()` first. It then runs the registered undos newest first, clears the list, and destroys the game object. Each grant and its undo then sit on adjacent lines. The three `OnEnd` overrides in these subclasses go away, and the repeated condition in `StatBonusBuff` collapses into a single early return.

The code suggests a few other shapes. One is an intermediate abstract class for reversible buffs with paired abstract grant and revoke methods. That keeps the two halves in separate methods, which is the awkwardness I want gone. Another is one virtual method taking a bool for on or off. That puts both directions in one body, but every buff would branch on the flag, and the shield could not express "take back only what is left" without extra state. A list of undo actions is the smallest change. It works for any mix of grants, and `OnEnd` stays available for subclasses that want it.

Order matters for the shield. Today `OnEnd` unsubscribes `OnTakeDamage` first and then subtracts whatever shield is left. In the new `OnBegin` I register the virtual HP undo first and the unsubscribe second. Running the list newest first therefore unsubscribes before it subtracts, the same sequence as now. That is why I run the list in reverse rather than forward. Reverse order is also the natural rule in general: the last thing layered on comes off first.

Here is a worked shield example. Say the target has 1000 total HP and `buffData.Value` is 20. `OnBegin` computes a shield of 1000 × 20 / 100 = 200 and raises `CurrentVirtualHP` by 200, for example from 0 to 200. The target then takes 150 damage, and `OnTakeDamage` lowers `shield` to 50. At the end, the current code subtracts 50. The new undo lambda reads the `shield` field when it runs, not when it is created, so it also sees 50 and subtracts 50. If the target had taken 250 damage, `shield` would be clamped to 0. The `shield > 0f` guard inside the lambda then skips the subtraction, again as today. The comment on `OnTakeDamage` mentions `OnEnd`, and that becomes false, so I reword it to refer to the undo.

For the stat bonus, I read `buffData.StatModifiers` once into a local. I use that local for both the add and the registered remove. The current code reads the property again at end time. If `StatModifiers` returns the same collection each time, which is probably the case for buff data, nothing changes. If it ever returned a fresh collection, the new code would remove exactly what was added, which is the safer reading. When the modifiers are null, `OnBegin` returns early and registers nothing, so `End()` does nothing for them, just as the null check in the old `OnEnd` did.

For the knockback, the lock is added in `OnBegin` and an undo calling `RemoveStatusModifier` with the same constant is registered next to it. `OnRefresh` is untouched, and the `OnEnd` override goes. A buff that uses no undos, like `BurnBuff`, gets an empty list and `End()` behaves exactly as before.

The invalid-input path in `Apply` destroys the object before `OnBegin`, so no undo is ever registered. The comment there, which says `OnEnd` never runs for such a buff, stays true. In normal use the target probably calls `End()` only after `buffs.Remove(buff)` succeeds, so each buff ends once. Clearing the list after running it means a stray second `End()` would not undo anything twice. That is harmless hardening and does not change the normal single-call path.

The base `OnEnd` virtual stays. Subclasses elsewhere may override it, and I keep it running before the undos. Any custom teardown then still sees the target in the same state it sees today. `BuffId`, `IsPermanent`, `Apply`, `Refresh` and `End` keep their signatures. The target's list of `ArenaBuff` and its duplicate lookup by `BuffId` are unaffected. The only new import is `System.Collections.Generic` for the list. I write `System.Action` fully qualified rather than adding `using System`, so `Object` and `Random` cannot become ambiguous next to `UnityEngine`.

Tests should pin down several behaviours. After a shield buff expires, virtual HP drops by exactly the unabsorbed amount (the 200/150/50 case), and by nothing once the shield is fully absorbed. After it ends, the target's damage event no longer reaches the buff. A knockback buff removes the movement lock on expiry. A stat bonus buff with modifiers restores the target's stat totals, and one with null modifiers ends cleanly. The existing assertion that no `StatBonusBuff` remains after combat should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ArenaMode.CoreGameplay
@@ -8,6 +9,7 @@
         protected TakeBuffData takeBuffData;
         protected ArenaCharacter target;
         private float remainTime;
+        private readonly List<System.Action> reverts = new List<System.Action>();
 
         public string BuffId => buffData.ID;
         /// <summary>
@@ -48,7 +50,19 @@
         public void End()
         {
             OnEnd();
+            // Newest first, so whatever was layered on last comes off first.
+            for (int i = reverts.Count - 1; i >= 0; i--) reverts[i]();
+            reverts.Clear();
             Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Registers the undo of something the buff has just granted, so a grant and its undo are
+        /// written side by side. End runs these after OnEnd, newest first.
+        /// </summary>
+        protected void RevertOnEnd(System.Action revert)
+        {
+            reverts.Add(revert);
         }
 
         protected virtual void OnBegin()
@@ -73,19 +87,19 @@
             // Value is a percent of total HP.
             shield = target.Stats.GetStatTotal(CharacterStatType.HP) * buffData.Value / 100f;
             target.Attributes.SetCurrentVirtualHp(target.Attributes.CurrentVirtualHP + shield);
+            // Reads shield when it runs, so only the unabsorbed part is taken back.
+            RevertOnEnd(() =>
+            {
+                if (shield > 0f) target.Attributes.SetCurrentVirtualHp(target.Attributes.CurrentVirtualHP - shield);
+            });
             target.onUnitTakeDamage += OnTakeDamage;
+            RevertOnEnd(() => target.onUnitTakeDamage -= OnTakeDamage);
         }
 
         private void OnTakeDamage(IArenaAttackableEntity entity, float damage)
         {
-            // Tracks the unabsorbed shield so OnEnd removes only what is left.
+            // Tracks the unabsorbed shield so the revert removes only what is left.
             shield = Mathf.Max(0f, shield - damage);
-        }
-
-        protected override void OnEnd()
-        {
-            target.onUnitTakeDamage -= OnTakeDamage;
-            if (shield > 0f) target.Attributes.SetCurrentVirtualHp(target.Attributes.CurrentVirtualHP - shield);
         }
     }
 
@@ -103,16 +117,12 @@
             // second. The floor of 1 avoids division by zero.
             speed = buffData.Value * 1000f / Mathf.Max(1, buffData.Duration);
             target.AddStatusModifier(Const.LOCK_MOVEMENT_STATUS);
+            RevertOnEnd(() => target.RemoveStatusModifier(Const.LOCK_MOVEMENT_STATUS));
         }
 
         protected override void OnRefresh(float deltaTime)
         {
             target.Transform.Translate(direction, speed * deltaTime);
-        }
-
-        protected override void OnEnd()
-        {
-            target.RemoveStatusModifier(Const.LOCK_MOVEMENT_STATUS);
         }
     }
 
@@ -130,12 +140,10 @@
     {
         protected override void OnBegin()
         {
-            if (buffData.StatModifiers != null) target.AddStatModifiers(buffData.StatModifiers);
-        }
-
-        protected override void OnEnd()
-        {
-            if (buffData.StatModifiers != null) target.RemoveStatModifiers(buffData.StatModifiers);
+            var modifiers = buffData.StatModifiers;
+            if (modifiers == null) return;
+            target.AddStatModifiers(modifiers);
+            RevertOnEnd(() => target.RemoveStatModifiers(modifiers));
         }
     }
 }
